The article listing gives poor results when optional data around an article is incomplete. A uniform label that is present but blank comes out as the barcode, even if the article tag has a usable one. The service name is empty when the price list has no entry for that service, although the article does have the service. Missing contact parts leave doubled or trailing spaces, and a lone run of spaces when all are missing. Each column should show the best data available, with clean contact text. Rows with complete data should read as they do now.

The query treats absent data in three columns as if the only possible gap were a null in one particular spot. BarCode tests u.uni_Etiqueta for null and nothing else. Servico depends on tpsi.tsi_CodigoServico, which comes from a price row. ContactDetails replaces nulls with empty text but always adds its separators. In each case the row still arrives, so nothing fails; the reader just gets an empty or untidy cell while better data sits in the same row.

For the barcode, a uniform record whose label was never filled in may hold an empty string instead of null. With a label of '' and a tag barcode of 'T100', the present case expression sees a non-null label and returns ''. I want blank to count as absent, so the test becomes isnull(u.uni_Etiqueta, '') = ''. In SQL Server that comparison ignores trailing spaces, so a label made only of spaces also counts as blank without any trimming. The same input then yields 'T100', and a label of 'U7' still yields 'U7'.

There is a small trap there. If I simply switch to the tag whenever the label is blank, a row with a blank label and no tag at all changes from '' to null, and a consumer reading a string may not expect that. So the switch also requires tag_BarreCode to be non-null; otherwise the label comes back as it stands. Null label with null tag stays null, and blank label with null tag stays blank. I prefer this to a chain of nullif and coalesce, because it keeps the shape of the case expression already in use and makes the fallback explicit.

The service name is lost for a different reason. Servico is joined on tpsi.tsi_CodigoServico, while the price row itself is matched with tpsi.tsi_CodigoServico = tps.tps_CodigoServico. Whenever a price row exists, the two codes are therefore equal. When none exists, the tpsi side is null, svr_Codigo matches nothing and the name is null, even though tps still carries the code. Suppose tps_CodigoServico is 5, with a matching Servico record but no price entry: today Servico is null. Joining on tps.tps_CodigoServico gives that record's name, and for priced services it finds exactly the same record as before.

After that the price row no longer plays a part in finding the name. I leave its join alone all the same. If a price list can hold the same piece and service twice, that join probably influences how many rows come back, and changing the number of rows is not part of this problem. A service code without any Servico record still gives a null name, since there is nothing to show in its place.

ContactDetails is the most visible of the three. With 'Hotel', null and 'Rua 1' the present expression builds 'Hotel', a space, nothing, another space and 'Rua 1', so two spaces stand in the middle. With all three null it returns three spaces, because the address falls back to ' ' after the two separators. Any check for an empty string in C# then sees text where there is none, unless it trims first.

The cure is to tie each separator to the part before it: name and contact bring their own trailing space only when they hold something, and the address falls back to ''. The first example becomes 'Hotel Rua 1' and the second becomes ''. A name with no contact and no address would still end in a separator, so rtrim goes round the whole. It also removes trailing spaces that belong to the last stored part, which I accept as the same kind of tidying. Three filled parts still come out in the same order with one space between them. Replacing double spaces afterwards would be shorter, but it would also alter spacing inside stored values.

The column names and their order in the select list do not move, so code that reads the result by name or by position still lines up. What a consumer can notice is a tag barcode where there was a blank, a service name where there was null, and cleaner contact text. Anything that compares ContactDetails with the old run of spaces would have to be checked, though I think that is improbable. The comments also need care: the summary says the uniform label wins when one exists, which stops being accurate, so it has to speak of a label that holds text.

A test belongs against a small database, since the behaviour lives in the SQL. It should cover null, blank and filled labels, each with and without a tag barcode, and a service with and without a price entry, expecting the same name both times. For the contact text I would run all eight combinations of present and missing parts, plus one part made only of spaces, and compare exact strings. A fully filled row should be pinned as well, because it guards the promise that complete data reads as it does now.

@@ -4,6 +4,11 @@
  * spread over statuses and areas. Rows are ordered by ticket series and number, then sublot
  * series, number and item, so rows of one ticket arrive together. Each service of an article has
  * its own TicketPecaServico row, so an article with two services appears twice.
+ *
+ * The data around an article is often incomplete: the uniform label can be blank, the price list
+ * can lack the service, and the order can miss parts of the contact. Such gaps never drop a row;
+ * the columns BarCode, Servico and ContactDetails fall back to what is known, as described on the
+ * constant.
  */
 namespace _renriZo
 {
@@ -11,12 +16,22 @@
     {
         /// <summary>
         /// Although SubLotItem is left-joined, the following inner join on SubLot drops every
-        /// article not placed in a sublot. BarCode takes the uniform label when one exists and the
-        /// article tag barcode otherwise. The CROSS APPLY counts every article of the ticket, not
+        /// article not placed in a sublot. BarCode takes the uniform label when it holds text and the
+        /// article tag barcode otherwise; without a tag barcode the label is returned as it stands,
+        /// null or blank. The CROSS APPLY counts every article of the ticket, not
         /// only the filtered ones: statuses A, A, D, E with areas Q, empty, E, null give EnProd 2,
         /// Dispo 1, Livre 1, OnConv 2, OffConv 2, TotalArt 4. stat.EnProd &gt; 0 keeps only tickets
         /// with at least one article in status A, and tickets of type 'N' are excluded.
         /// </summary>
+        /// <remarks>
+        /// Servico is looked up by the service code of the article itself, so a service without an
+        /// entry in the price list of the order still shows its name. It is null only when the
+        /// article has no service or the code is unknown in Servico.
+        /// ContactDetails joins customer name, delivery contact and delivery address with one space
+        /// and skips the parts that are null or blank: 'Hotel', null, 'Rua 1' give 'Hotel Rua 1',
+        /// 'Hotel', null, null give 'Hotel', and three missing parts give an empty string, never
+        /// null.
+        /// </remarks>
         public const string SqlGetArtsBMAP =
             "\r\n" +
             "\r\n" +
@@ -27,11 +42,20 @@
             "\tpea_Nome Article, svr_Nome Servico,\r\n" +
             "    pea_CodigoUniversal as UC,\r\n" +
             "    ord_Comment CommentOrd,\r\n" +
-            "    isnull(o.ord_CustomerName, '')+ ' '\r\n" +
-            "     + isnull(o.ord_DeliveryContact, '') + ' '\r\n" +
-            "     + isnull(o.ord_DeliveryAddress, ' ') as ContactDetails,\r\n" +
+            // Each part brings its own separator, so a missing part leaves no stray space.
+            "    rtrim(\r\n" +
+            "     case when isnull(o.ord_CustomerName, '') = '' then ''\r\n" +
+            "          else o.ord_CustomerName + ' ' end\r\n" +
+            "     + case when isnull(o.ord_DeliveryContact, '') = '' then ''\r\n" +
+            "            else o.ord_DeliveryContact + ' ' end\r\n" +
+            "     + isnull(o.ord_DeliveryAddress, '')\r\n" +
+            "    ) as ContactDetails,\r\n" +
             "\to.ord_IDPriceListService CodigoTPS,\r\n" +
-            "\tcase when u.uni_Etiqueta is null then tag_BarreCode  else u.uni_Etiqueta end BarCode,\t\r\n" +
+            // A blank label counts as missing, but only gives way to a tag barcode that exists.
+            "\tcase\r\n" +
+            "\t\twhen isnull(u.uni_Etiqueta, '') = '' and tag_BarreCode is not null then tag_BarreCode\r\n" +
+            "\t\telse u.uni_Etiqueta\r\n" +
+            "\tend BarCode,\t\r\n" +
             "\ttp.tkp_PctOcupacaoCabideiro PctConv,\r\n" +
             "\ttp.tkp_Status PecaStatus,\r\n" +
             "\ttp.tkp_Posicao Position,\t\r\n" +
@@ -57,7 +81,8 @@
             "\tand tpsi.tsi_CodigoPeca = tp.tkp_CodigoPeca\r\n" +
             "\tand tpsi.tsi_CodigoServico = tps.tps_CodigoServico\r\n" +
             "LEFT join Peca p on p.pea_Codigo = tp.tkp_CodigoPeca\r\n" +
-            "LEFT join Servico s on svr_Codigo = tpsi.tsi_CodigoServico\r\n" +
+            // By the article's own service code: the price list entry (tpsi) may be missing.
+            "LEFT join Servico s on svr_Codigo = tps.tps_CodigoServico\r\n" +
             "left join SubLotItem sli on sli.sli_NumeroSerieTicket = tp.tkp_NumeroSerie and sli.sli_NumeroTicket = tp.tkp_NumeroTicket and sli.sli_NumeroItemTicket = tp.tkp_NumeroItem\r\n" +
             "inner join SubLot sl on sli.sli_IDSubLot = sl.sbl_ID\r\n" +
             "left join TagsArticles (NOLOCK) on tag_ID = tkp_tag_ID\r\n" +
